The test base class leaves process-wide state behind when a test ends. The HTTP proxy set for a served config stays pointed at that test's port, so later tests that never serve a config still send the game's requests to a dead local port. A test that serves a config twice also leaks the first server, because only the last one is remembered and stopped. Each test should start on the process's own proxy and leave it that way, and every config server a test starts should be shut down when the test ends.

The base class presents each test as a fresh launch: the constructor clears the engine, wipes PlayerPrefs, resets the lazy-load flags and the ad and purchase statics. Two pieces of state escape that reset. `Serve` starts a listener on port 0 and then assigns `HttpClient.DefaultProxy` to a `WebProxy` built from the listener's endpoint. The comment beside it even says that the proxy is process-wide and stays set after this test. `Dispose` only stops the single listener held in the `server` field and never touches the proxy.

The proxy problem comes first. Suppose a config test calls `Serve(Defaults)`, gets a listener on some port P, and finishes. `Dispose` stops the listener, but `DefaultProxy` is still the proxy for 127.0.0.1:P. Tests run one after another, since parallelization is disabled at assembly level. So the next test that triggers a config download without serving anything reaches a closed port through that proxy, instead of going out the way the process normally would. Whether that test passes then depends on which test ran before it, which is the opposite of "each test is a new launch".

The second problem is the single field. `Serve` assigns `server = RemoteConfigServer.Start(0, json)`. A second call in the same test overwrites the field, and the first listener is never stopped. The config tests already call both `Serve(Defaults)` and `Serve(Defaults).Stop()`. Any test that combines the two patterns, or serves two configs in turn to simulate an update, leaves a socket listening for the rest of the run. Take a test that serves on port A and then on port B. Today `server` ends up holding B, `Dispose` stops B, A keeps listening, and the proxy still names B after the test. With the change, both A and B are stopped, and the proxy is back to what the process started with.

My fix is to remember the process's own proxy once, in a static readonly field initialised from `HttpClient.DefaultProxy`. Static initialisation runs before the first test instance is constructed, so at that point the value is the real system proxy, before any test has replaced it. I also track every listener a test starts in a per-instance list instead of one field.

I considered capturing the proxy per test in the constructor and restoring that value in `Dispose`. That is weaker. If one test's `Dispose` does not run, for example because its constructor threw after `Serve` was never reached, or because a fixture misbehaves, the next test would capture the leaked proxy as its baseline and dutifully restore the wrong thing. A single value captured at type initialisation does not drift.

For the same reason the constructor sets the proxy back to that saved value as its very first step, before `Engine.Clear()`. Every test then begins on the system proxy even if some earlier teardown was skipped. This costs nothing and makes the guarantee hold at both ends of a test rather than only at the end.

In `Dispose` I restore the proxy before stopping the listeners. If stopping one of them throws, the more important invariant, that the next test is not routed to a dead port, is already in place. Then I stop every tracked listener and clear the list. Stopping a listener the test already stopped itself, as in `Serve(Defaults).Stop()`, is harmless: `TcpListener.Stop` on a stopped listener does nothing. So I do not need to distinguish those from live ones, and the list comment can simply say it includes listeners the test stopped on its own.

`Serve` keeps its signature and its return value. It still returns the listener it started, because callers chain `.Stop()` on it to simulate an unreachable server. It still points the proxy at the newest listener, because a test that serves twice expects the game to reach the latest config. The only differences are that the listener is added to the list, and that the comment about the proxy staying set after the test is no longer true and has to be rewritten. The new wording says the proxy points at the latest server until `Dispose` puts the process's own proxy back.

The class-level comment describes each test as a new launch on an empty scene and notes that the engine and the game keep static state. I extend it to say that the process-wide pieces, the HTTP proxy and the config servers, are put back when a test ends. A reader of a derived test class should not have to discover this from `Dispose`.

The list needs `System.Collections.Generic`, which is not among the current usings, so the import is part of the change. `IWebProxy` lives in `System.Net`, which is already imported alongside `WebProxy`.

As for callers, nothing they pass or receive changes. `Serve(Defaults)` still returns a started `TcpListener`. `Serve(Defaults).Stop()` still stops it immediately and leaves the proxy aimed at that now-closed port for the remainder of the test, which is exactly the offline condition those tests rely on. `Garage`, `Sound`, `Tinted`, `Frames`, `Log` and `NewLaunch` are untouched. The only visible difference is between tests: after a test, the proxy is the system one again and no listener from it remains open.

A test that pins this down would serve a config in one test, then in a following test assert that `HttpClient.DefaultProxy` is the same instance the process started with. Test ordering in xunit is not something to lean on, so the tighter check is within a single test: call `Serve` twice, keep both listeners, call `Dispose` directly, and assert that both refuse new connections and that the proxy no longer names either endpoint. The existing offline case, serving and stopping immediately, should keep passing unchanged, since it only depends on behaviour inside the test that sets it up.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -10,13 +11,19 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test is a new launch of the game on an empty scene; the engine and the game keep static state.
+// What the process shares, the HTTP proxy and the config servers, is put back when the test ends.
 public class GameTest : IDisposable
 {
 	protected static readonly string Defaults = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "defaults.json"));
-	private TcpListener server;
+	// The proxy the process started with, captured before any test replaces it.
+	private static readonly IWebProxy SystemProxy = HttpClient.DefaultProxy;
+	// Every server this test started, including ones the test already stopped itself.
+	private readonly List<TcpListener> servers = new List<TcpListener>();
 
 	public GameTest()
 	{
+		// A test whose Dispose never ran must not leave the next one behind its proxy.
+		HttpClient.DefaultProxy = SystemProxy;
 		// Prefs are wiped before NewLaunch so every lazily cached value reloads from empty
 		// PlayerPrefs.
 		Engine.Clear();
@@ -31,7 +38,12 @@
 
 	public void Dispose()
 	{
-		if(server != null) server.Stop();
+		// The proxy goes back first, so a failing Stop cannot leave the next test routed to a
+		// dead port.
+		HttpClient.DefaultProxy = SystemProxy;
+		// Stopping a server the test already stopped does nothing.
+		foreach(TcpListener listener in servers) listener.Stop();
+		servers.Clear();
 	}
 
 	// What a restart resets: the values read lazily from PlayerPrefs and the config's state.
@@ -54,8 +66,10 @@
 	// Serves the config on 127.0.0.1, reached through the proxy setting as the game reaches it.
 	protected TcpListener Serve(string json)
 	{
-		server = RemoteConfigServer.Start(0, json);
-		// Port 0 picks a free port; the proxy is process-wide and stays set after this test.
+		TcpListener server = RemoteConfigServer.Start(0, json);
+		servers.Add(server);
+		// Port 0 picks a free port; the proxy is process-wide, so it points at the latest server
+		// until Dispose puts the process's own proxy back.
 		HttpClient.DefaultProxy = new WebProxy("http://" + server.LocalEndpoint);
 		return server;
 	}
